Things made for a place always look the same. The method that makes them takes the face, the day or night and the weather, and its comment says these change the thing's art, but nothing reads them. A creature or plant is drawn identically facing either way, at noon or at night, in rain or sun. Each thing should pick the most fitting art that exists for its kind, face, time of day and weather, and fall back to plainer art when no closer match exists. When no art is found at all, it should keep the prefab's own look.

Today CreatePlaceWupi loads the blank prefab for the prefab type through the kinds table and instantiates it. It then unconditionally calls AddComponent<SpriteRenderer>() on the new object, sets prefabType, level and the tag, registers the object, shows it and rebuilds saved data. The parameters face, dayNight and weather are passed in but never used anywhere in the body. The summary claims that they "only change its art", yet no art is ever chosen. The renderer it adds has no sprite, so whatever the thing looks like comes entirely from the prefab, or it looks like nothing at all.

The gap is that the art choice was never written. I want the method to pick a sprite from Resources based on those three values. Resources.Load is already how this class finds prefabs, so loading a Sprite the same way stays within what the file already does. I will keep the art under a single folder named by one private constant, so the path lives in one place instead of being spelled out inside the lookup.

For the lookup I want a fallback chain rather than one exact name. Artists will not draw every combination of face, time of day and weather for every kind. Requiring all of them would leave most things blank. So a small private static helper tries four names in order: the kind with face, dayNight and weather; the kind with face and dayNight; the kind with face; and the plain kind name. The first sprite found wins. If none exists it returns null and the caller leaves the renderer alone, so a prefab that already carries art keeps it. I considered folding the level into the name as well, but the comment names only face, day, night and weather as art inputs, so I leave level out.

The renderer needs care too. The present unconditional AddComponent<SpriteRenderer>() probably fails when a prefab already has a SpriteRenderer, because Unity allows only one renderer per GameObject. The sprite would then be set on nothing useful. I will fetch an existing renderer first and add one only when it is missing. I compare with == null in an explicit if rather than using ??, since Unity's fake-null objects from GetComponent would slip past the ?? operator. For prefabs without a renderer this behaves exactly as before, with one renderer added. The rest of the method stays as it is: the tag, the registration in nameTagToOb, AddShowObj, BeShow and RebuildSaveData, in the same order and with the same return value.

Here is an example. Creating a Yaocao with dayNight 1 and weather 0 currently yields an object whose added renderer has no sprite, whatever the face. With the change, it first tries Sprite/Yaocao_<face>_1_0, then Sprite/Yaocao_<face>_1, then Sprite/Yaocao_<face>, then Sprite/Yaocao. If only Sprite/Yaocao exists, every Yaocao shows that sprite. If a night variant Sprite/Yaocao_<face>_1 exists, it shows that variant at night and the plain one by day. PrefabType.None still returns null before anything is loaded, as it does now.

The face is an enum and the others are ints, so the names come from their ToString forms, the same way the tag and the prefab path are already built from prefabType. Art files must be named to match. That naming is the one convention the change introduces, and the constant plus the helper's comment document it. BreakOtherBaseItemOneDay, which the place manager calls each day, is untouched. The summary of CreatePlaceWupi needs updating so it states how the art is picked rather than only asserting that it changes.

A test should cover these cases. With only the plain sprite present, the renderer gets it. With a face-and-dayNight sprite present, that one is chosen over the plain one, and the full four-part name beats both. With no sprite at all, the prefab's existing sprite survives. A prefab that already has a SpriteRenderer should end with exactly one renderer carrying the chosen sprite.

@@ -26,6 +26,11 @@
         { PrefabType.SnakeMiddle, typeof(BaseHomeWupi) }
     };
 
+    /// <summary>
+    /// Folder under Resources that holds the art of the things, one sprite per look.
+    /// </summary>
+    private const string ArtFolder = "Sprite/";
+
     private int count;
 
     private void Awake()
@@ -36,7 +41,8 @@
     /// <summary>
     /// Makes the thing at pos with a unique tag (or nameTag), counts it among the level's things
     /// in today's cell and shows it; null for none. The face, day, night and weather only change
-    /// its art.
+    /// its art: it takes the most particular sprite found under the art folder, else keeps the
+    /// prefab's own.
     /// </summary>
     public GameObject CreatePlaceWupi(Vector3 pos, PrefabType prefabType, WupiLevelType level, WupiFaceType face, string nameTag, PlaceSave saveData, int dayNight, int weather, int status)
     {
@@ -46,7 +52,16 @@
         }
         BaseWupi prefab = (BaseWupi)Resources.Load("Prefab/" + prefabType, kinds[prefabType]);
         BaseWupi baseWupi = Instantiate(prefab, pos, Quaternion.identity);
-        baseWupi.gameObject.AddComponent<SpriteRenderer>();
+        SpriteRenderer spriteRenderer = baseWupi.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = baseWupi.gameObject.AddComponent<SpriteRenderer>();
+        }
+        Sprite art = ChooseArt(prefabType, face, dayNight, weather);
+        if (art != null)
+        {
+            spriteRenderer.sprite = art;
+        }
         baseWupi.prefabType = prefabType;
         baseWupi.level = level;
         baseWupi.tag = nameTag ?? prefabType + "_" + ++count;
@@ -60,6 +75,32 @@
         return baseWupi.gameObject;
     }
 
+    /// <summary>
+    /// Finds the art for the thing, trying the most particular look first: face with day or night
+    /// and weather, then face with day or night, then face alone, then the plain art of the kind.
+    /// Null when there is none, so the prefab keeps its own.
+    /// </summary>
+    private static Sprite ChooseArt(PrefabType prefabType, WupiFaceType face, int dayNight, int weather)
+    {
+        string plain = ArtFolder + prefabType;
+        string[] names =
+        {
+            plain + "_" + face + "_" + dayNight + "_" + weather,
+            plain + "_" + face + "_" + dayNight,
+            plain + "_" + face,
+            plain
+        };
+        foreach (string name in names)
+        {
+            Sprite sprite = Resources.Load<Sprite>(name);
+            if (sprite != null)
+            {
+                return sprite;
+            }
+        }
+        return null;
+    }
+
     public void BreakOtherBaseItemOneDay()
     {
     }
